The command loop that plays the game from typed lines falls over on a mistyped command. A `drag`, `wait` or `screen` line with a missing or non-numeric argument throws and ends the session. So does a `drag` naming a gem number the board does not have. Such lines should print a short reason, as unknown commands already do, and the session should go on.

`Run` turns one typed line into an action and returns a reason string when it cannot carry it out. `Main` prints that reason and reads the next line. Unknown commands, missing buttons and missing hover slots already go through this path. The numeric commands do not. `drag` splits its argument on single spaces and calls `int.Parse` on `ab[0]` and `ab[1]`. "drag 3" therefore throws an IndexOutOfRangeException, and "drag 3 x" throws a FormatException. `wait` calls `float.Parse` straight on the argument, so "wait" with nothing after it or "wait soon" throws. `screen` has the same two problems as `drag`. It also takes any integer, so "screen 0 0" sets a zero-sized screen. Nothing in `Main` catches these exceptions, so one typo in a script ends the whole run.

A second gap sits in `Drag`. Once the board and camera are known, it indexes `board.gems[a]` and `board.gems[b]` with whatever numbers arrive. "drag 0 99" on a smaller board throws instead of saying there is no such gem. The tests feed commands through `Program.Run` and assert a null result. A meaningful message is a better failure there than an exception from deep inside the indexer.

I will validate in place and keep the existing style of returning a reason string. The other option would be a try/catch around `Run` in `Main`, but that turns every failure into a generic exception message. It would also hide real faults in the game code behind input errors, and test callers of `Run` would still see the raw exceptions. So `drag` and `screen` split with RemoveEmptyEntries and use `int.TryParse`. Each needs exactly two values, and `screen` needs both above zero. `wait` uses `float.TryParse` with the same invariant culture. It keeps `Float | AllowThousands`, the default style `float.Parse` used, so every value accepted today that is not negative is still accepted. It also refuses negative seconds, since running negative time makes no sense. The gem check belongs in `Drag` itself rather than in `Run`, because `Drag` is where the board is looked up and `Drag` is public. I count the gems with LINQ's `Count()`, which works whether `gems` is a list or an array. That avoids guessing which one it is.

Some examples. "drag 2" crashes today and will print "drag needs two gem numbers". "drag 0 99" on a board whose last index is below 99 crashes today and will print "no gem 99 on the board". "wait 0.5" behaves exactly as before. "wait" alone crashes today and will print "wait needs a number of seconds". "screen 800 600" still sets the size and runs a frame. "screen 800" will print "screen needs a width and a height above zero". A double space, as in "drag 1  2", used to feed an empty string to `int.Parse` and now works.

Tests should check that each malformed line returns its message without throwing, and that the screen size stays untouched after a rejected `screen`. They should also check that valid commands still return null.

@@ -55,8 +55,11 @@
 		{
 			case "click": return Click(arg);
 			case "drag":
-				string[] ab = arg.Split(' ');
-				return Drag(int.Parse(ab[0]), int.Parse(ab[1]));
+				string[] ab = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				int from, to;
+				if (ab.Length != 2 || !int.TryParse(ab[0], out from) || !int.TryParse(ab[1], out to))
+					return "drag needs two gem numbers";
+				return Drag(from, to);
 			case "hover":
 				GameObject slot = GameObject.Find(arg);
 				if (slot == null) return "nothing named " + arg + " on the screen";
@@ -64,12 +67,19 @@
 				Engine.Frame();
 				return null;
 			case "wait":
-				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+					return "wait needs a number of seconds";
+				Engine.Run(seconds);
 				return null;
 			case "screen":
-				string[] wh = arg.Split(' ');
-				Screen.width = int.Parse(wh[0]);
-				Screen.height = int.Parse(wh[1]);
+				string[] wh = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				int width, height;
+				if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height) || width <= 0 || height <= 0)
+					return "screen needs a width and a height above zero";
+				Screen.width = width;
+				Screen.height = height;
 				Engine.Frame();
 				return null;
 			case "show":
@@ -95,6 +105,9 @@
 		if (board == null || Camera.main == null) return "no board on the screen";
 		PhysicsRaycaster ray = Camera.main.GetComponent<PhysicsRaycaster>();
 		if (ray == null || !ray.enabled) return "the gems do not respond now";
+		int count = board.gems.Count();
+		foreach (int n in new[] { a, b })
+			if (n < 0 || n >= count) return "no gem " + n + " on the board";
 		Gem from = board.gems[a], to = board.gems[b];
 		List<Gem> line;
 		if (from.YCoord == to.YCoord)
